The artist view's SQL templates repeat long stretches of text. The artist column list is written out in full in three cache queries. The join to the rating table, the opening of the id queries, the plays-per-year query and the genre joins are also copied between templates. Adding a column or correcting a join means making the same change inside several very long lines, and a missed copy goes unnoticed. Each repeated stretch should be written once and be readable. Every existing template must keep its name and its exact text, so no query changes.

The need comes from how these templates are written. SQL_CACHE_ARTISTS, SQL_CACHE_ARTISTS_NO_WHERE and SQL_CACHE_ARTISTS_DYNAMIC each carry the same thirteen columns, from tblArtists.Artist_ID to tblArtistRating.isfavourite, on one very long line. They differ only in what comes after: a caller condition in parentheses, a fixed user test, or a caller-built FROM clause with a condition. To see that difference today I have to scroll past the whole select list and trust that the three copies agree.

That agreement matters because the three are forms of one query. Whatever turns a row into an artist probably serves all of them, either by position or by column name; I still have to check which. If someone adds a column to two copies and forgets the third, the compiler says nothing, and the fault only shows when that particular filter is used. Keeping the list in one place removes that way of going wrong.

The same pattern appears elsewhere. The four id queries all open with SELECT DISTINCT tblArtists.Artist_ID FROM. Two of them, SQL_GET_ARTIST_IDS_NO_DETAIL and SQL_GET_ARTIST_IDS, then use the same INNER JOIN to tblArtistRating as the two fixed cache queries. The two plays-per-year templates share everything except the year expression and what they group by. The two genre templates share four joins before they part ways. That makes eleven templates built from five repeated pieces.

I write each piece once as a private constant at the top of the class and build the public templates from them with the plus operator. C# evaluates a concatenation of constants at compile time, so the public members remain const strings. That matters for compatibility: a const value is copied into any assembly that uses it, and it can appear where only a constant is allowed. Because neither the names nor the values move, code built against the present class agrees with the new one.

The obvious alternative is to make the fields static readonly and assemble them with string.Format, perhaps by feeding the fixed FROM clause into SQL_CACHE_ARTISTS_DYNAMIC, which already has a slot for it. I reject that. The results would stop being constants, and the condition slot would have to survive the first formatting pass, so the inner braces would need escaping or renumbering. Plain concatenation leaves the placeholders alone and reads in the order the SQL runs.

Another option is a method that takes a filter and returns the finished query. That changes how callers obtain their text, for no gain here, since the class is a set of format strings and the problem is only that their contents are duplicated. I keep the pieces private for the same reason: they are incomplete SQL and no use on their own, and exposing them would invite other code to depend on fragments.

The main risk is spacing. A piece that ends at FROM with no blank after it would give FROMtblArtists, which compiles and fails only at the database. I settle on one convention: every shared piece ends with a single space, and whatever follows starts directly with its keyword or slot. SQL_CACHE_ARTISTS is then the select piece, the rating join piece and WHERE ({0}), with exactly one blank at each seam, as in the present text.

Casing is the second trap. The genre templates mix tblArtistRating with tblartistrating, and the style form writes tblGenre_x_Detail where the shared joins write tblgenre_x_detail. It is tempting to tidy that up while the text is being split. I leave every letter as it stands, because there is a MYSQL form among these templates and table name case can matter on some MySQL servers. Normalising it would be a change to the queries, which is a separate decision.

I also resist sharing things that only look alike. The cache queries go from tblArtists to tblArtistRating, while the genre queries start at tblArtistRating and join tblartists. The track join in SQL_GET_ARTIST_IDS compares tblArtists.artist_id with the link table, and the yearly queries write that comparison the other way round. These mean the same to a database, but merging them would alter the text, so each stays with its own queries.

Take SQL_CACHE_ARTISTS_NO_WHERE formatted with user id 7. Today the result starts with SELECT DISTINCT tblArtists.Artist_ID and ends with WHERE tblArtistRating.user_id=7. Built from the pieces, the select list and the join contribute no slots of their own, so {0} is still the only placeholder and the formatted string comes out the same, character for character. The same call to SQL_CACHE_ARTISTS_DYNAMIC with a FROM clause and a condition fills {0} and {1} just as before.

For the genre style form, take IN (2,5) and user id 3. The present line ends with WHERE tblgenres.genre_style_id IN (2,5) and tblartistrating.user_id=3, after the extra join to tblGenres. In the new form the shared joins end with a blank, the template adds inner join tblGenres and the same condition, and the result is identical. The plain genre form goes straight from the shared joins to WHERE tblgenre_x_detail.genre_id = {0}.

The yearly pair needs a little more care, because there the shared piece sits in the middle and contains slots. It runs from the count through the joins and the WHERE clause to GROUP BY, so {0} for the artist and {1} for the user live inside it. Each template supplies its own head, DatePart(year, tblhistory.PlayedDate) or Year(tblhistory.PlayedDate), and its own tail. The first repeats DatePart in the grouping and the other groups by dp, and both keep the blank after DESC. Since the slots are in the piece, its comment should say what they stand for.

The existing comments on the public templates stay true, since they describe slots and results that do not move. The new pieces need comments of their own, saying which templates use them and what a change there reaches. Someone adding a column will then know that all three cache forms receive it together, and that the caller of the dynamic form must still name both tables in its FROM clause.

A test should pin the complete text of all eleven templates against literals copied from the present strings, blanks and casing included. Comparing only the formatted tails would miss a lost space in the middle. It is also worth checking that the three cache forms share the same text up to FROM, because that is the property this work exists to protect. No database is needed for either check, as the whole contract here is the string itself.

@@ -9,6 +9,55 @@
 {
     public class ArtistViewSqlConstants
     {
+        // Shared pieces of the templates below. Each one ends with a single space, so the text that
+        // follows it starts directly with its keyword, table name or slot.
+
+        /// <summary>
+        /// Select list of the artist view, up to and including FROM. All SQL_CACHE_ARTISTS forms
+        /// start with it, so a column added here reaches each of them in the same position.
+        /// </summary>
+        private const string PART_SELECT_ARTIST_VIEW =
+            "SELECT DISTINCT tblArtists.Artist_ID, tblArtists.Country_id, " +
+            "tblArtists.ArtistName, tblArtists.ArtistSortorder, tblArtists.ArtistPicturePath, " +
+            "tblArtists.Formed, tblArtists.Disbanded, tblArtists.ArtistURL, tblArtists.BornName, " +
+            "tblArtists.IsArtist, tblArtists.TotalItems, " +
+            "tblArtistRating.Rating, tblArtistRating.isfavourite FROM ";
+
+        /// <summary>
+        /// Opening of the SQL_GET_ARTIST_IDS forms, up to and including FROM.
+        /// </summary>
+        private const string PART_SELECT_ARTIST_IDS = "SELECT DISTINCT tblArtists.Artist_ID FROM ";
+
+        /// <summary>
+        /// FROM clause content shared by the fixed cache and id queries; artists without a rating
+        /// row drop out here.
+        /// </summary>
+        private const string PART_ARTISTS_WITH_RATING =
+            "tblArtists INNER JOIN tblArtistRating ON tblArtists.Artist_ID = tblArtistRating.Artist_ID ";
+
+        /// <summary>
+        /// Middle of the plays per year queries, from the count up to and including GROUP BY; {0}
+        /// is the artist id and {1} the user id. The year expression and the grouping differ by
+        /// database and are supplied by each template.
+        /// </summary>
+        private const string PART_PLAYS_PER_YEAR =
+            "count(tbldetail.detail_id) FROM tblArtists " +
+            "INNER JOIN tblArtist_x_detail ON tblArtist_x_detail.artist_id = tblArtists.artist_id " +
+            "INNER JOIN tblDetail ON tblDetail.detail_id = tblArtist_x_detail.detail_id " +
+            "INNER JOIN tblHistory ON tblHistory.detail_id = tbldetail.detail_id " +
+            "WHERE tblartists.artist_id={0} and tblhistory.user_id={1} GROUP BY ";
+
+        /// <summary>
+        /// Artist ids joined from the rating through the tracks to their genres; the genre
+        /// templates add their own condition.
+        /// </summary>
+        private const string PART_ARTISTS_BY_GENRE =
+            "select tblArtists.artist_id FROM tblArtistRating " +
+            "INNER JOIN tblartists ON tblartists.artist_id = tblartistrating.artist_id " +
+            "INNER JOIN tblartist_x_detail ON tblartist_x_detail.artist_id = tblartists.artist_id " +
+            "INNER JOIN tbldetail ON tbldetail.detail_id = tblartist_x_detail.detail_id " +
+            "INNER JOIN tblgenre_x_detail ON tblgenre_x_detail.detail_id = tbldetail.detail_id ";
+
         /// <summary>
         /// Reads one artist's biography by id {0}; SQL_UPDATE_ARTIST_INFO writes it back.
         /// </summary>
@@ -23,28 +72,35 @@
         /// {0} is a full condition wrapped in parentheses with no user filter of its own, so a
         /// per-user result needs the user test inside {0}; DISTINCT drops identical rows.
         /// </summary>
-        public const string SQL_CACHE_ARTISTS = "SELECT DISTINCT tblArtists.Artist_ID, tblArtists.Country_id, tblArtists.ArtistName, tblArtists.ArtistSortorder, tblArtists.ArtistPicturePath, tblArtists.Formed, tblArtists.Disbanded, tblArtists.ArtistURL, tblArtists.BornName, tblArtists.IsArtist, tblArtists.TotalItems, tblArtistRating.Rating, tblArtistRating.isfavourite FROM tblArtists INNER JOIN tblArtistRating ON tblArtists.Artist_ID = tblArtistRating.Artist_ID WHERE ({0})";
+        public const string SQL_CACHE_ARTISTS =
+            PART_SELECT_ARTIST_VIEW + PART_ARTISTS_WITH_RATING + "WHERE ({0})";
         /// <summary>
         /// Returns every artist with a rating row for user {0}.
         /// </summary>
-        public const string SQL_CACHE_ARTISTS_NO_WHERE = "SELECT DISTINCT tblArtists.Artist_ID, tblArtists.Country_id, tblArtists.ArtistName, tblArtists.ArtistSortorder, tblArtists.ArtistPicturePath, tblArtists.Formed, tblArtists.Disbanded, tblArtists.ArtistURL, tblArtists.BornName, tblArtists.IsArtist, tblArtists.TotalItems, tblArtistRating.Rating, tblArtistRating.isfavourite FROM tblArtists INNER JOIN tblArtistRating ON tblArtists.Artist_ID = tblArtistRating.Artist_ID WHERE tblArtistRating.user_id={0}";
+        public const string SQL_CACHE_ARTISTS_NO_WHERE =
+            PART_SELECT_ARTIST_VIEW + PART_ARTISTS_WITH_RATING + "WHERE tblArtistRating.user_id={0}";
         /// <summary>
         /// {0} is the FROM clause, which must name tblArtists and tblArtistRating as written
         /// because the select list refers to them.
         /// </summary>
-        public const string SQL_CACHE_ARTISTS_DYNAMIC = "SELECT DISTINCT tblArtists.Artist_ID, tblArtists.Country_id, tblArtists.ArtistName, tblArtists.ArtistSortorder, tblArtists.ArtistPicturePath, tblArtists.Formed, tblArtists.Disbanded, tblArtists.ArtistURL, tblArtists.BornName, tblArtists.IsArtist, tblArtists.TotalItems, tblArtistRating.Rating, tblArtistRating.isfavourite FROM {0} WHERE ({1})";
+        public const string SQL_CACHE_ARTISTS_DYNAMIC = PART_SELECT_ARTIST_VIEW + "{0} WHERE ({1})";
 
-        public const string SQL_GET_ARTIST_IDS_NO_DETAIL = "SELECT DISTINCT tblArtists.Artist_ID FROM tblArtists INNER JOIN tblArtistRating ON tblArtists.Artist_ID = tblArtistRating.Artist_ID WHERE {0}";
+        public const string SQL_GET_ARTIST_IDS_NO_DETAIL =
+            PART_SELECT_ARTIST_IDS + PART_ARTISTS_WITH_RATING + "WHERE {0}";
         /// <summary>
         /// Joins through the artist link table to tblDetail so {0} can test track columns; DISTINCT
         /// folds the one-row-per-track result back to one id per artist.
         /// </summary>
-        public const string SQL_GET_ARTIST_IDS = "SELECT DISTINCT tblArtists.Artist_ID FROM tblArtists INNER JOIN tblArtistRating ON tblArtists.Artist_ID = tblArtistRating.Artist_ID INNER JOIN tblArtist_x_detail ON tblArtists.artist_id = tblArtist_x_detail.artist_id INNER JOIN tblDetail ON tblArtist_x_detail.detail_id = tblDetail.detail_id WHERE {0}";
+        public const string SQL_GET_ARTIST_IDS =
+            PART_SELECT_ARTIST_IDS + PART_ARTISTS_WITH_RATING +
+            "INNER JOIN tblArtist_x_detail ON tblArtists.artist_id = tblArtist_x_detail.artist_id " +
+            "INNER JOIN tblDetail ON tblArtist_x_detail.detail_id = tblDetail.detail_id " +
+            "WHERE {0}";
         /// <summary>
         /// Takes no arguments and returns every artist id, with no rating join or filter.
         /// </summary>
-        public const string SQL_GET_ARTIST_IDS_OPTIMIZED = "SELECT DISTINCT tblArtists.Artist_ID FROM tblArtists";
-        public const string SQL_GET_ARTIST_IDS_DYNAMIC = "SELECT DISTINCT tblArtists.Artist_ID FROM {0} WHERE {1}";
+        public const string SQL_GET_ARTIST_IDS_OPTIMIZED = PART_SELECT_ARTIST_IDS + "tblArtists";
+        public const string SQL_GET_ARTIST_IDS_DYNAMIC = PART_SELECT_ARTIST_IDS + "{0} WHERE {1}";
 
 
         /// <summary>
@@ -107,17 +163,26 @@
         /// Counts plays per year for artist {0} and user {1}, newest year first; this form repeats
         /// DatePart in GROUP BY, while the MYSQL form uses YEAR() and the alias.
         /// </summary>
-        public const string SQL_PLAY_STATISTICS_OVERALL_FOR_ARTIST = "select DatePart(year, tblhistory.PlayedDate) as dp, count(tbldetail.detail_id) FROM tblArtists INNER JOIN tblArtist_x_detail ON tblArtist_x_detail.artist_id = tblArtists.artist_id INNER JOIN tblDetail ON tblDetail.detail_id = tblArtist_x_detail.detail_id INNER JOIN tblHistory ON tblHistory.detail_id = tbldetail.detail_id WHERE tblartists.artist_id={0} and tblhistory.user_id={1} GROUP BY DatePart(year, tblhistory.PlayedDate) ORDER BY dp DESC ";
-        public const string SQL_PLAY_STATISTICS_OVERALL_FOR_ARTIST_MYSQL = "select Year(tblhistory.PlayedDate) as dp, count(tbldetail.detail_id) FROM tblArtists INNER JOIN tblArtist_x_detail ON tblArtist_x_detail.artist_id = tblArtists.artist_id INNER JOIN tblDetail ON tblDetail.detail_id = tblArtist_x_detail.detail_id INNER JOIN tblHistory ON tblHistory.detail_id = tbldetail.detail_id WHERE tblartists.artist_id={0} and tblhistory.user_id={1} GROUP BY dp ORDER BY dp DESC ";
+        public const string SQL_PLAY_STATISTICS_OVERALL_FOR_ARTIST =
+            "select DatePart(year, tblhistory.PlayedDate) as dp, " + PART_PLAYS_PER_YEAR +
+            "DatePart(year, tblhistory.PlayedDate) ORDER BY dp DESC ";
+        public const string SQL_PLAY_STATISTICS_OVERALL_FOR_ARTIST_MYSQL =
+            "select Year(tblhistory.PlayedDate) as dp, " + PART_PLAYS_PER_YEAR +
+            "dp ORDER BY dp DESC ";
         
         /// <summary>
         /// Has no DISTINCT, so an artist id repeats once for every matching track row.
         /// </summary>
-        public const string SQL_GET_ARTISTS_FOR_GENRE = "select tblArtists.artist_id FROM tblArtistRating INNER JOIN tblartists ON tblartists.artist_id = tblartistrating.artist_id INNER JOIN tblartist_x_detail ON tblartist_x_detail.artist_id = tblartists.artist_id INNER JOIN tbldetail ON tbldetail.detail_id = tblartist_x_detail.detail_id INNER JOIN tblgenre_x_detail ON tblgenre_x_detail.detail_id = tbldetail.detail_id WHERE tblgenre_x_detail.genre_id = {0} and tblartistrating.user_id={1}";
+        public const string SQL_GET_ARTISTS_FOR_GENRE =
+            PART_ARTISTS_BY_GENRE +
+            "WHERE tblgenre_x_detail.genre_id = {0} and tblartistrating.user_id={1}";
         /// <summary>
         /// {0} holds both operator and value, e.g. IN (2,5), as in the album genre style query.
         /// </summary>
-        public const string SQL_GET_ARTISTS_FOR_GENRE_STYLE = "select tblArtists.artist_id FROM tblArtistRating INNER JOIN tblartists ON tblartists.artist_id = tblartistrating.artist_id INNER JOIN tblartist_x_detail ON tblartist_x_detail.artist_id = tblartists.artist_id INNER JOIN tbldetail ON tbldetail.detail_id = tblartist_x_detail.detail_id INNER JOIN tblgenre_x_detail ON tblgenre_x_detail.detail_id = tbldetail.detail_id inner join tblGenres on tblgenres.genre_id = tblGenre_x_Detail.genre_id WHERE tblgenres.genre_style_id {0} and tblartistrating.user_id={1}";
+        public const string SQL_GET_ARTISTS_FOR_GENRE_STYLE =
+            PART_ARTISTS_BY_GENRE +
+            "inner join tblGenres on tblgenres.genre_id = tblGenre_x_Detail.genre_id " +
+            "WHERE tblgenres.genre_style_id {0} and tblartistrating.user_id={1}";
 
         /// <summary>
         /// Reads one artist's picture settings by id {0}; the update writes the new value as {0}
